Notices in the view designer can be added and later removed, but nothing ties a notice to the work it describes. A caller who wants a notice up only while an operation runs must keep the returned object and remember to remove it on every way out, including when the operation throws. One missed path leaves a stale notice on the design surface.

Callers should be able to bind a notice, however it was added, to a block of code so that it goes away when the block ends. The existing members and their implementations must keep working unchanged, and the documentation of adding and removing notices should mention the new option.

Both AddNotice overloads hand back an IDesignerNotice, and RemoveNotice is documented as the way to take such a notice away again. That is the whole lifetime contract: one call to add, a separate call to remove, and nothing that connects the two. For a notice that should stay until the user deals with it, this is fine. For a notice that describes something in progress it is awkward, because the caller has to carry the object to the end of the work and write its own try/finally around it.

A concrete case shows the weakness. Suppose a caller adds a notice, runs an operation, and then calls RemoveNotice on the next line. If the operation throws an InvalidOperationException, the removal is skipped and the notice stays up, although the work it describes is over. With the new method the caller puts the notice in a using statement. The same exception then leaves the block, Dispose runs on the way out, RemoveNotice is called once with that notice, and the exception carries on to whoever handles it.

The obvious place for this would be another member on the interface, but I don't want that. The view designer services class obtains IViewDesignerShellServices from the container as an exported value, so there is at least one implementation elsewhere, and a new member would stop it compiling until it is extended too. The behaviour also needs nothing from the implementation beyond RemoveNotice. An extension method in the same namespace gives callers the same syntax and leaves every implementer alone.

I also considered a method that adds the notice and returns the disposable in one step. The add side has two overloads, one of them with a long parameter list and optional arguments, so I would have to mirror both and keep them in sync. Taking a notice that has already been added avoids this: one method, RemoveOnDispose, serves both overloads, and the caller still holds the IDesignerNotice if it is needed for something else. If AddNotice throws while it is being evaluated as the argument, no scope comes into existence and there is nothing to clean up.

The interesting edge is a notice that is gone before the block ends. The first overload has a dismissOnInteraction argument, so a user may well dismiss the notice while the operation is still running. Dispose then calls RemoveNotice for a notice that is no longer there, and the documented answer to that is false. I ignore the result, because the wanted end state, no notice, is already reached. It still has to be checked that the exported implementation really returns false here and does not throw.

Dispose should also be harmless when it is called twice. The scope clears its reference before it calls RemoveNotice, so the first Dispose makes one removal call and the second makes none. Clearing first also means that a removal which throws is not attempted again later. The same check covers a null notice: disposing such a scope simply does nothing. I don't lock around this, since a using block disposes on the thread that runs it, and designer notices are probably a UI-thread matter anyway.

The summaries of both AddNotice overloads and of RemoveNotice should point to the new method, otherwise people reading the interface will go on writing the manual version. I write System.IDisposable in full, as the file already does with System.Action, so no import is needed. A test with a fake service should pin down four things: nothing is removed before disposal, exactly the given notice is removed on disposal, a second Dispose makes no further call, and the removal also happens when the body of the using block throws.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Adds the specified notice to the designer.
+        /// To show it only while an operation runs, pass the result to <see cref="ViewDesignerShellServicesExtensions.RemoveOnDispose"/>.
         /// </summary>
         /// <param name="area">The location in the view designer where the notice will be shown.</param>
         /// <param name="title">The title for the notice.</param>
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Adds the specified notice to the designer based on the specified data.
+        /// To show it only while an operation runs, pass the result to <see cref="ViewDesignerShellServicesExtensions.RemoveOnDispose"/>.
         /// </summary>
         /// <param name="area">The location in the view designer where the notice will be shown (for example - the design area).</param>
         /// <param name="notice">Holds data describing the notice and what it is relevant for.</param>
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Removes a notice that was added through <see cref="AddNotice"/>.
+        /// Use <see cref="ViewDesignerShellServicesExtensions.RemoveOnDispose"/> to have this done at the end of a using block.
         /// </summary>
         /// <param name="notice">Previously added notice through <see cref="AddNotice"/>.</param>
         /// <returns>True if the specified notice was removed, false otherwise.</returns>
@@ -58,4 +61,44 @@
         /// <returns>True if version compatibility problems are found, false otherwise.</returns>
         bool HasVersionCompatibilityProblems();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IViewDesignerShellServices"/>.
+    /// </summary>
+    public static class ViewDesignerShellServicesExtensions
+    {
+        /// <summary>
+        /// Ties a previously added notice to the lifetime of the returned object.
+        /// </summary>
+        /// <param name="services">The services through which the notice was added.</param>
+        /// <param name="notice">The notice to be removed.</param>
+        /// <returns>An object that removes the notice the first time it is disposed.</returns>
+        public static System.IDisposable RemoveOnDispose(this IViewDesignerShellServices services, IDesignerNotice notice)
+        {
+            return new NoticeLifetime(services, notice);
+        }
+
+        private sealed class NoticeLifetime : System.IDisposable
+        {
+            private readonly IViewDesignerShellServices _services;
+            private IDesignerNotice _notice;
+
+            public NoticeLifetime(IViewDesignerShellServices services, IDesignerNotice notice)
+            {
+                this._services = services;
+                this._notice = notice;
+            }
+
+            public void Dispose()
+            {
+                IDesignerNotice notice = this._notice;
+                if (notice == null)
+                    return;
+
+                // The user may have dismissed the notice already, so the result of the removal doesn't matter.
+                this._notice = null;
+                this._services.RemoveNotice(notice);
+            }
+        }
+    }
 }
